Rescanning for devices in the settings form wipes the drop-down selection, but the connection to the previously opened device stays open and the label still shows its identification reply. After a rescan the form therefore looks as if nothing is selected while something is in fact connected. If the device has since disappeared, the form keeps showing stale information for a connection that probably no longer works.

After a rescan, the form should still show the open device as selected without dropping and reopening it. If that device is no longer listed, its connection should be closed and the shown device information cleared.

ScanDevices asks the Uvs8 instance for the active device names, stores them in devices and nDevice, then clears the combo box and refills it. Clearing resets SelectedIndex to -1. Any SelectedIndexChanged that this raises is ignored by the handler, because the handler returns early for a negative index. Nothing touches uvs, DeviceInfo or wsDarkLabUvs. So the open connection, the cached reply and the label all survive the rescan, while the drop-down no longer says which device they belong to.

That mismatch is the gap. Take a list of "UVS8-A" and "UVS8-B" with B opened at index 1. A rescan that returns only "UVS8-B" leaves the combo empty of a selection, uvs still connected to B and the label showing B's reply. To see B selected again the user must pick it, and the handler then closes and reopens a connection that was fine. A rescan that returns only "UVS8-A" is worse: B is gone, yet the label and DeviceInfo still describe it, and uvs holds a connection that is probably dead.

To fix this I first need to know which device is actually open. SelectedItem is not reliable for that. If Open fails, the combo still shows the chosen entry, but the handler has already called uvs.Close(). I will keep a private openDevice name. It becomes null right after uvs.Close() in the handler, and it is set from devices at the selected index once uvs.Open succeeds. It stays set when the later Send or Read fails, because the connection itself is open then. Indexing devices is safe, since the combo items come straight from that array in the same order.

In ScanDevices, after the refill, I look up openDevice in the new array with Array.IndexOf. If it is found, I select that index. Setting SelectedIndex raises SelectedIndexChanged, and the handler would then close and reopen the device, which is the churn I want to avoid. So a private restoring flag is set around that assignment, and the handler returns at once while it is true. I put the assignment in try/finally so the flag cannot stay stuck if the ComboBox throws. I considered unhooking and rehooking the event handler instead. But the handler is wired in the designer code, and a flag the handler checks is simpler and keeps the wiring in one place.

If openDevice is no longer listed, I close uvs, set openDevice and DeviceInfo to null and empty the label. Callers will notice this: DeviceInfo now reads null after a rescan that lost the open device, where it used to keep the old reply. That is the intended outcome. If no device was open, nothing happens beyond today's refill, so a first scan on a fresh form behaves exactly as before.

Callers should keep working. The main form runs ScanDevices and then sets DeviceIndex to 0 when exactly one device is found. On a fresh form openDevice is null, so that path is unchanged and still opens the device and fills DeviceInfo. On a later rescan where that single device was already open, the restore selects index 0 first. The following DeviceIndex = 0 then changes nothing, so no event fires, and the existing connection and DeviceInfo stay as they are, which is what the caller wants anyway. The unit test uses a new form, so its first scan still returns the count and its DeviceIndex = 0 still opens the device. The DeviceIndex doc comment stays true, since setting a different index still raises the event and opens the device.

Edge cases: if two devices report the same name, Array.IndexOf picks the first match, and the restore may land on the wrong one. I accept that, because the handler also identifies devices only by list position. The handler's doc comment needs a sentence saying it is skipped while a rescan restores the selection. ScanDevices gets a summary describing the keep-or-close behaviour.

A test should open a device, rescan with the same device present, and check that the selection index points at it and that DeviceInfo is unchanged without a second *idn? exchange. A second case should rescan after the device has gone and check that DeviceInfo is null and nothing is selected.

@@ -15,6 +15,10 @@
         string[] devices;
         public int nDevice;
         bool Success;
+        // Name of the device whose connection is currently open, or null when none is.
+        string openDevice;
+        // True while ScanDevices puts the selection back, so the handler does not reopen the device.
+        bool restoring;
         public string DeviceInfo { get; set; }
         /// <summary>
         /// Setting this raises SelectedIndexChanged, which opens the device, so the list must be
@@ -34,30 +38,60 @@
             this.Text = "UVS Device";
         }
 
+        /// <summary>
+        /// Refills the list. If the open device is still listed it stays selected and its connection
+        /// is kept without reopening; if it is gone, the connection is closed and the info cleared.
+        /// </summary>
         public int ScanDevices()
         {
             devices = uvs.GetActiveDevices();
             nDevice = devices.Length;
             comboDeviceList.Items.Clear();
             comboDeviceList.Items.AddRange(devices);
+            if (openDevice != null)
+            {
+                int keep = Array.IndexOf(devices, openDevice);
+                if (keep >= 0)
+                {
+                    restoring = true;
+                    try
+                    {
+                        comboDeviceList.SelectedIndex = keep;
+                    }
+                    finally
+                    {
+                        restoring = false;
+                    }
+                }
+                else
+                {
+                    uvs.Close();
+                    openDevice = null;
+                    DeviceInfo = null;
+                    wsDarkLabUvs.Text = string.Empty;
+                }
+            }
             return nDevice;
         }
 
         /// <summary>
         /// Closes the current connection before opening the selected one, then sends the standard
         /// *IDN? identification query; any failure stops with a message box and leaves the label
-        /// unchanged.
+        /// unchanged. Nothing is done while a rescan restores the selection of the open device.
         /// </summary>
         private void comboDeviceList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboDeviceList.SelectedIndex < 0) return;
+            if (restoring) return;
             uvs.Close();
+            openDevice = null;
             Success = uvs.Open(comboDeviceList.SelectedIndex);
             if (!Success)
             {
                 MessageBox.Show("Fail To Open Device.", "UVS", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            openDevice = devices[comboDeviceList.SelectedIndex];
             if (!uvs.Send("*idn?\n"))
             {
                 MessageBox.Show("Fail Send Command.", "UVS", MessageBoxButtons.OK, MessageBoxIcon.Error);
